A building's screen can only be reached today by clicking its slot on the castle buildings panel. Other parts of the game, such as a quest hint or a shortcut button, have no way to send the player straight to one building of the castle on the panel. Let other code ask whether that castle has a building of a given type, and ask for its screen to open exactly as a click would. The caller must learn when nothing opens, so it can do something else instead. Clicking slots must behave as it does now.

The code that opens a building's screen is `ClickBuildingDetail`. It carries no access modifier, so in C# it is private to the class, and it returns void. The class header describes the only route to it: slots are sorted, their buttons are wired, and a click on a slot opens that building's own screen. Nothing outside the class can ask for a building, and even inside the class a caller could not tell whether the request led anywhere.

That second point matters because the method has several outcomes. A type with no case falls to `default` and leaves before anything opens. For a locked `SPY` the method also leaves early, but only after a message has been shown. Every other path reaches `ShowUIWithOverlayBackgroundAsync`. With a void return, the silent `default` exit and the early exit for the locked spy building look the same from outside, although the player sees nothing in one case and a message in the other.

The simplest idea would be to make `ClickBuildingDetail` public, but that is not enough. A click can only come from a slot the panel offers, whereas an outside caller can pass any type, including a building this castle does not have. The method never checks this. It would open the screen with `castleData` and a type that has no matching building, and the screen would probably fail or show nonsense. So I want a public entry point that checks the castle first and then hands over to the same private method, which keeps the mapping from type to prefab path in one place.

The check itself is useful on its own, because a caller may want to hide a shortcut that leads nowhere. I therefore make it a separate public method, `HasBuilding`, and build `OpenBuilding` on top of it. `HasBuilding` walks the buildings of `castleData` and finds each one's slot at `building.Id - 1`, the same index the class header documents. It then compares that slot's `type` with the requested one. I could compare the building's Id with the type directly, but that assumes the two numberings are identical, which the slot lookup does not need.

I considered remembering the set of shown types whenever a castle is bound. That would be a second piece of state to fill and to reset in `Clean`, and it could drift from the model. A castle has few buildings, and these questions are asked on a tap or when a button is drawn, so a short loop over the dictionary is cheap enough. `Clean` already sets `castleData` to null, which gives a natural meaning for the state where no castle is on the panel: the answer is false.

Take a castle that has the building with Id 3. Its slot is `listBuildings[2]`, and suppose a shortcut asks for that slot's type. At present there is no member it can call, so the player has to find the slot and click it. With the new methods, `HasBuilding` reaches index 2, finds the type equal and returns true, and `OpenBuilding` starts the same screen a click would and returns true. If the castle lacks that building, the loop ends without a match, `OpenBuilding` returns false and nothing is loaded. The same call after `Clean` returns false without touching the list at all.

For `SPY` while `IsGameFeatureLocked(6)` is true, I return true. The player does get something, namely the same message a click gives, and a caller that took false as a cue to show its own fallback would stack a second dialog on top. A type that falls to `default` returns false, because nothing opens. This means a building can exist in the castle while `OpenBuilding` still answers false, so the comment on the method has to state both reasons for a false result.

True cannot mean that the screen is already visible. Loading is asynchronous, and the method returns as soon as the request has been made. The existing comment notes that `castleData` is read when loading finishes, and I leave that alone: requests from code then follow the same rule as clicks. A caller that opens a building and immediately switches castles would get the later castle, so it should not do both in one go.

Existing callers are not affected. The castle screen binds a castle through `ShowCastleBuildings` and calls `Clean`, and neither signature changes. The slot listener presumably calls `ClickBuildingDetail` as a plain statement, in which case the new return value is simply discarded. One thing still has to be checked: whether a slot ever makes its own button non-interactable, because `OpenBuilding` does not look at that.

A test should bind a castle with a known set of buildings and pin four results: true for a type it has, false for a type it lacks, false after `Clean`, and true with the message shown for a locked `SPY`. It should also confirm that a false result leaves no new screen open, since that is what a caller's fallback relies on.

@@ -3,7 +3,8 @@
  * is clicked. Awake sorts the slot units by type and wires their buttons. ShowCastleBuildings
  * binds each building model to the slot at index Id - 1 and hides the slots left over. OnSwitch
  * turns the slots' components on or off together with the panel, so each slot stops ticking while
- * hidden and redraws when it returns.
+ * hidden and redraws when it returns. HasBuilding and OpenBuilding let other code reach a building
+ * of the shown castle by type, with the same result as a click on its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,45 @@
 		castleData = null;
 	}
 
+	/// <summary>
+	/// Tells whether the castle on the panel has a building of the given type. The answer is false
+	/// while no castle is shown.
+	/// </summary>
+	public bool HasBuilding(int type)
+	{
+		if (castleData == null)
+		{
+			return false;
+		}
+
+		foreach (var building in castleData.Buildings.Dictionary.Values)
+		{
+			// Same slot lookup as ShowCastleBuildings: building Id uses the slot at index Id - 1.
+			if (listBuildings[building.Id - 1].type == type)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the screen of the shown castle's building of the given type, as a click on its slot
+	/// does. Returns false when nothing opens, either because the castle has no such building or
+	/// because the type has no screen. The screen loads asynchronously, so true means that it was
+	/// requested, not that it is already visible.
+	/// </summary>
+	public bool OpenBuilding(int type)
+	{
+		if (!HasBuilding(type))
+		{
+			return false;
+		}
+
+		return ClickBuildingDetail(type);
+	}
+
 	public void ShowSpecialResource(int type)
 	{
 		// Opens the special resource screen for the given type; its close callback releases the
@@ -99,10 +139,11 @@
 		scoutBuildingImage.material = model.IsGameFeatureLocked(6) ? CaldaRenAssets.GrayscaleMaterial : CaldaRenAssets.UIDefaultMaterial;
 	}
 
-	void ClickBuildingDetail(int type)
+	bool ClickBuildingDetail(int type)
 	{
 		// Maps the building type to the prefab path of its screen; a type without a case returns
-		// before anything opens.
+		// false before anything opens. Every other path shows the player something and returns
+		// true.
 		string ui = string.Empty;
 		switch (type)
 		{
@@ -146,11 +187,12 @@
 								});
 							});
 						});
-					return;
+					// The message counts as opened, so a caller does not add a fallback on top.
+					return true;
 				}
 				// -------------- mo khoa duoc thi vao ----------------
 				ui = "UI/SpyCenterUI"; break;
-			default: return;
+			default: return false;
 		}
 
 		// castleData is read when the screen finishes loading, not at the moment the slot was
@@ -163,6 +205,8 @@
 				buildingUI.Clean();
 			});
 		});
+
+		return true;
 	}
 
 	void Awake()
